Mammoth lanes feel like traffic rather than herds. Every crossing is a single animal, and a new one appears at the edge every one to four seconds. Both the opening spread and the live spawning produce evenly scattered lone mammoths, so the lane never looks like a herd moving across.

Mammoths should cross in small herds of one to three, packed close behind a leader. The gap the player has to time should run from the last mammoth of one herd to the leader of the next, so a bigger herd never crowds into the one ahead. The opening spread should look the same as the live stream.

Today the lane makes mammoths in two places. `StartMammoths` runs a loop of five. Each pass creates one mammoth at the edge (x -5 going right, x 15 going left), then pushes everything created so far one random gap of `speed * creationSpacing` further in. `Update` waits until `Time.time >= nextMammoth`, creates one mammoth at the same edge with the same `Init` call, and sets the next time to `Time.time` plus a random period. The unit of spawning is always one animal. The `Init` call with its long edge expression is written out twice, so any change to what gets spawned has to be made in both places.

I want the spawn unit to be a herd: a leader placed exactly where a lone mammoth goes today, with the rest trailing behind it outside the edge, `herdSpacing` apart along the heading. They all get the same heading and lane speed, so the herd keeps its shape while it crosses. Herd size comes from `Random.Range(minHerdSize, maxHerdSize + 1)`, because the int overload excludes its upper bound. With defaults of 1 and 3 that gives one, two or three.

I put this in one helper, `SpawnHerd`, which both the pre-spawn and `Update` call. It returns the herd's length, the distance from leader to last member, which is `herdSpacing * (size - 1)`. A small `Heading()` replaces the repeated `direction ? Vector3.right : Vector3.left`. The pre-spawn needs the created herders so it can shift them, while `Update` does not. The helper therefore takes the list and adds to it only when one is given; `Update` passes null. I could have kept two copies of a herd loop, but the duplicated `Init` is exactly what makes this change awkward, so one helper is the better shape.

The important edge case is spacing. Today the lead-to-lead gap is `speed * period`, which at the minimums (speed 2, period 1) is only 2 units. A herd of three with spacing 1.5 is 3 units long. If the timer still counted from the moment the leader appeared, the next leader could spawn inside the previous herd's tail. So in `Update` the next spawn time becomes `Time.time + herdLength / speed + Random.Range(minMammothPeriod, maxMammothPeriod)`. The tail reaches the edge after `herdLength / speed` seconds, and only then does the random gap start. The gap the player faces between one herd's tail and the next leader is therefore still `speed * period`, just as it is between lone mammoths now. `speed` comes from `Random.Range(minSpeed, maxSpeed)` with defaults 2 and 4, so the division is safe.

The pre-spawn has to match so the opening picture equals the steady state. After each herd is created, everything spawned so far shifts by `speed * creationSpacing + herdLength` instead of `speed * creationSpacing`. Adding the new herd's own length pulls its tail to where a lone mammoth would have ended, so the gap from the previous tail to the new leader is again `speed * creationSpacing`.

Here is a worked case of the loop. Take speed 3, gaps of 2 and only lone mammoths. Every herd length is 0 and every shift is 6, so five herds from x -5 end at 25, 19, 13, 7 and 1, which is exactly what the current comment states for the current code.

Now suppose the first herd has three members with spacing 1.5. Leader at -5 and tail at -8 get shifted 9, to 4 and 1. A lone mammoth then spawns at -5, and both are shifted 6. The first herd sits at 10 down to 7 and the newcomer at 1, a clean 6-unit gap from tail to leader. I rewrite the comment above the loop to describe herds and shifts that include the herd's length, keeping the lone-mammoth numbers as the example since they still hold.

For bad settings I clamp the herd size. If a designer sets `maxHerdSize` below `minHerdSize`, or sets the minimum to zero, I want at least one mammoth and a sensible range. So the upper bound uses `Mathf.Max(minHerdSize, maxHerdSize) + 1`, the result is wrapped in `Mathf.Max(1, …)`, and the length uses `Mathf.Max(herdSize - 1, 0)`. `Mathf` is part of UnityEngine, which the file already imports.

The new tuning values are public fields next to the existing period and speed fields, matching how those are exposed. `minHerdSize` and `maxHerdSize` are ints and `herdSpacing` is a float defaulting to 1.5. The header comment says Update "adds a mammoth at the lane's edge every one to four seconds", and the not-started branch in `Update` says "the first mammoth comes right after play starts". Both become false and need rewording: herds, with the interval counted from when the previous herd's tail clears the edge. The waiting logic itself, which pushes `nextMammoth` forward each frame, stays as it is.

Callers see nothing new. `Create` keeps its signature and still calls `StartMammoths` before recording `lastLaneIndex`, so `MapGenerator` and `PrefabFactory` are unaffected. Setting both herd sizes to 1 reproduces today's behaviour exactly: every length is 0, the shifts and timers reduce to their current formulas, and one `Init` happens per spawn at the same position. A test should pin that equivalence with the sizes at 1. It should also check that with a fixed herd of three the pre-spawn keeps a tail-to-leader gap of `speed * creationSpacing`, and that `nextMammoth` after a live spawn includes the extra `herdLength / speed`.

@@ -1,8 +1,9 @@
 /*
  * Creates a fully traversable lane slice that mammoths, driven as Herder components, cross
- * sideways in one direction at one speed. Creation pre-spawns a herd already spread along the
- * lane. Update then adds a mammoth at the lane's edge every one to four seconds once the player
- * has begun.
+ * sideways in one direction at one speed. Mammoths travel in herds of one to three, packed
+ * close behind their leader. Creation pre-spawns five herds already spread along the lane.
+ * Update then adds a herd at the lane's edge every one to four seconds, counted from when the
+ * previous herd's last mammoth has cleared the edge, once the player has begun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public float maxMammothPeriod = 4f;
 	public float minSpeed = 2f;
 	public float maxSpeed = 4f;
+	public int minHerdSize = 1;
+	public int maxHerdSize = 3;
+	public float herdSpacing = 1.5f;
 	
 	public static Slice Create(int index, bool[] previousTraversability)
     {
@@ -46,25 +50,44 @@
 		speed = Random.Range(minSpeed, maxSpeed);
 		nextMammoth = Time.time;
 		List<Herder> herders = new List<Herder>();
-		// Each new mammoth starts at the edge, then the whole herd so far moves one random gap
-		// ahead, so earlier ones end furthest in; at speed 3 with gaps of 2, five spawned from x
-		// -5 end at 25, 19, 13, 7 and 1.
+		// Each new herd starts with its leader at the edge and the rest trailing outside it, then
+		// everything spawned so far moves one random gap plus the new herd's length ahead, so
+		// earlier herds end furthest in and every tail-to-leader gap is one random gap. With lone
+		// mammoths at speed 3 and gaps of 2, five spawned from x -5 end at 25, 19, 13, 7 and 1.
 		for (int i = 0; i < 5; i++) {
+			float herdLength = SpawnHerd(herders);
+			
+			float creationSpacing = Random.Range(minMammothPeriod, maxMammothPeriod);
+			foreach (Herder spawned in herders) {
+				spawned.transform.position += Heading() * (speed * creationSpacing + herdLength);
+			}
+			
+		}
+	}
+	
+	Vector3 Heading() {
+		return direction ? Vector3.right : Vector3.left;
+	}
+	
+	/// <summary>
+	/// Spawns one herd with its leader at the lane's edge and the rest trailing outside it,
+	/// adds them to herders when one is given, and returns the distance from leader to last.
+	/// </summary>
+	float SpawnHerd(List<Herder> herders) {
+		int herdSize = Mathf.Max(1, Random.Range(minHerdSize, Mathf.Max(minHerdSize, maxHerdSize) + 1));
+		Vector3 edge = (direction ? -5f * Vector3.right : 15f * Vector3.right) + (Vector3.forward * (index + 0.5f)) + Vector3.up * SurfaceHeight();
+		for (int i = 0; i < herdSize; i++) {
 			GameObject mammoth = PrefabFactory.Instance.CreateMammoth();
 			Herder herder = mammoth.GetComponent<Herder>();
 			herder.Init(
-				(direction ? -5f * Vector3.right : 15f * Vector3.right) + (Vector3.forward * (index + 0.5f)) + Vector3.up * SurfaceHeight(),
-				direction ? Vector3.right : Vector3.left,
+				edge - Heading() * (herdSpacing * i),
+				Heading(),
 				speed
 				);
-			herders.Add(herder);
-			
-			float creationSpacing = Random.Range(minMammothPeriod, maxMammothPeriod);
-			foreach (Herder spawned in herders) {
-				spawned.transform.position += (direction ? Vector3.right : Vector3.left) * speed * creationSpacing;
-			}
-			
+			if (herders != null)
+				herders.Add(herder);
 		}
+		return herdSpacing * Mathf.Max(herdSize - 1, 0);
 	}
 	
 	protected override void Update () {
@@ -73,19 +96,15 @@
         if (!MainPlayer.Instance.HasStartedPlaying())
         {
             // Pushing the timer along with each frame keeps it from elapsing while waiting, so the
-            // first mammoth comes right after play starts.
+            // first herd comes right after play starts.
             nextMammoth += Time.deltaTime;
             return;
         }
         if (Time.time >= nextMammoth) {
-            GameObject go = PrefabFactory.Instance.CreateMammoth();
-            Herder herder = go.GetComponent<Herder>();
-            herder.Init(
-                (direction ? -5f * Vector3.right : 15f * Vector3.right) + (Vector3.forward * (index+0.5f)) + Vector3.up * SurfaceHeight(),
-                direction ? Vector3.right : Vector3.left,
-                speed
-                );
-            nextMammoth = Time.time + Random.Range(minMammothPeriod, maxMammothPeriod);
+            float herdLength = SpawnHerd(null);
+            // The random gap starts once the herd's last mammoth has cleared the edge, so a long
+            // herd never has the next one spawning into its tail.
+            nextMammoth = Time.time + herdLength / speed + Random.Range(minMammothPeriod, maxMammothPeriod);
         }
         base.Update();
 	}
